Several PC keys type the same MCDU key: the top-row and numpad digits, the two decimal points, the two slashes, Backspace and Delete, and both Enter keys. If two of them are held at once, the filter sends that MCDU key down twice. The first one released then sends its up while the other is still physically held. The device ends up releasing a key the user is still pressing, and a hook teardown sends duplicate ups. Each MCDU key should go down once and come up once, no matter how many PC keys hold it.

`PcKeyboardFilter.Handle` keeps `_held`, a dictionary keyed by virtual-key code plus the 0x100 extended bit. Each entry holds the MCDU id claimed at that key's down. On a fresh, armed, unmodified down with a mapping, it stores the id and returns a capture with `KeyPhase.Down`. On an up, it removes the entry and returns a capture with `KeyPhase.Up` for the id it held. `ReleaseAll` copies every value and clears the dictionary. This bookkeeping is strictly per physical key, and nothing ever looks at whether another held physical key already carries the same id.

That assumption breaks because `PcKeyboardMap` deliberately maps many codes to one id. The digit loop gives 0x30+i and 0x60+i the same `Digits[i]`. DOT comes from 0x6E, 0xBE and a non-extended 0x2E. SLASH comes from 0x6F and 0xBF. CLR comes from Backspace and an extended Delete. ENTER comes from 0x0D both with and without the extended bit, which are the main and numpad Enter keys, and they land on different `_held` slots. The class summary promises that "a key is routed exactly once either way". With two such keys held together, that promise fails.

Take the top-row 5 (0x35) and numpad 5 (0x65), pressed in that order while armed. Today the first call returns (true, "5", Down), and so does the second, because 0x65 is not yet in `_held`. Releasing 0x35 returns (true, "5", Up) while 0x65 is still down. The device now treats "5" as released although a finger is still on the numpad key. The final up of 0x65 sends a second (true, "5", Up) for a key the device already let go. If the hook is torn down while both are held, `ReleaseAll` returns ["5", "5"], and the caller routes two ups for one key.

The intended behaviour is that the MCDU id is down while at least one PC key claimed for it is down. In the same sequence, the 0x35 down gives (true, "5", Down). The 0x65 down gives `PcKeyEffect.CaptureOnly`: it is swallowed and sends nothing, because the device already has "5" down. The 0x35 up also gives `CaptureOnly`, since 0x65 still holds "5". Only the 0x65 up gives (true, "5", Up). Released in the other order, the result mirrors this, and the last physical key to come up carries the single up. `ReleaseAll` with both held returns ["5"].

I can derive all of this from `_held` as it stands, without a second structure. On a claimed down, I check `_held.ContainsValue(keyId)` before inserting. If the id is already present, I still record the new physical key, because its later up has to be recognised as ours and swallowed. I then return `CaptureOnly` instead of a Down. On an up, I remove the entry first. If `_held.ContainsValue(releasedId)` is then still true, another key holds the id and the answer is `CaptureOnly`. Otherwise it is the real Up. The dictionary only ever holds a few keys at once, so the linear scan is of no concern.

A separate count per MCDU id would also work and is the obvious alternative. But it would be a second source of truth that has to agree with `_held` on every path, including `ReleaseAll`. Deriving sharing from the values means the per-key record stays the single thing that decides what is held, and it cannot drift.

I reuse `CaptureOnly` for the swallowed up instead of inventing a new effect. Its KeyId is null, so a caller that routes only non-null ids sends nothing, which is exactly right. The only oddity is that its Phase reads Down. `KeyboardCapture` probably routes on KeyId and ignores Phase when KeyId is null, as it already must for autorepeats, but that is worth checking. A new static would widen the public surface for no gain. I mend the doc comment on `CaptureOnly`, which today says it only ever stands for an autorepeat.

The existing rules about when a down is claimed stay where they are. Arming, modifiers and the mapping are tested exactly as before. Autorepeat detection still comes first and still keys on the physical key, so an autorepeat of the second key is also `CaptureOnly`. A second key pressed while not armed or with a modifier still passes through and leaves nothing held. Its up then finds no entry and passes through too, even though the first key is still holding the same id. That is consistent: the keystroke was never ours.

`ReleaseAll` now returns the held values with `Distinct()` applied before `ToList()`. That keeps one entry per MCDU id, which matches the single down the device received. `ToList` is already in use, so the LINQ namespace is already available. The returned list is still a copy made before `Clear`, and it is still empty when nothing is held.

Existing callers keep what they get. The test pairs 0x26 non-extended ("8") with 0x26 extended ("UP"). Those are different ids, so both downs still send Down, and `ReleaseAll` still yields "8" and "UP" and then an empty list. The letter sequence never holds two keys with one id, so it is untouched as well. `KeyboardCapture` keeps calling `Handle` and iterating `ReleaseAll` exactly as now.

Tests should pin down the shared-digit sequence in both release orders. They should also cover Backspace with extended Delete (0x08 and 0x12E, both CLR), and main Enter with numpad Enter (0x0D without and with the extended bit). One case should check that an autorepeat of the second key is `CaptureOnly`. Another should check that `ReleaseAll` with two keys sharing an id returns that id once and empties the filter.

The comments that describe the old pairing change with the code. The file header says each up is paired with the id recorded at its down. The `_held` summary claims the matching up "sends that same id". The class remarks mention only autorepeats. The `ReleaseAll` comments talk of every key rather than every MCDU id. Each of these now states the shared-id rule, so the prose matches what the filter does.

@@ -3,8 +3,10 @@
  * PcKeyboardMap.KeyFor looks the virtual-key code up in two static tables, using the extended flag
  * to tell numeric-pad navigation codes, read as digits, from the dedicated arrow and navigation
  * keys. PcKeyboardFilter.Handle calls it on each first down, records the claimed key in _held,
- * swallows autorepeats and pairs each up with the id recorded at its down. ReleaseAll empties
- * _held when the hook goes, so each outstanding key can be released.
+ * swallows autorepeats and pairs each up with the id recorded at its down. Several PC keys can
+ * share one id (top-row and numpad digits, Backspace and Delete); that id goes down with the
+ * first of them and up with the last, so the device sees one press. ReleaseAll empties _held
+ * when the hook goes, so each outstanding id can be released once.
  */
 namespace TouchMcdu.Bridge.Core.Routing;
 
@@ -90,7 +92,10 @@
     /// <summary>Not ours: the keystroke carries on untouched.</summary>
     public static PcKeyEffect PassThrough { get; } = new(false, null, KeyPhase.Down);
 
-    /// <summary>Swallowed, but pressing nothing (an autorepeat of a key already down).</summary>
+    /// <summary>
+    /// Swallowed, but pressing nothing: an autorepeat of a key already down, or a second PC key
+    /// going down or up while another still holds the same MCDU key.
+    /// </summary>
     public static PcKeyEffect CaptureOnly { get; } = new(true, null, KeyPhase.Down);
 }
 
@@ -100,12 +105,17 @@
 /// <para>
 /// Autorepeats of a claimed key are swallowed too, so only the first press reaches the device.
 /// </para>
+/// <para>
+/// PC keys that share an MCDU key are one press to the device: the first to go down sends the
+/// down, the last to come up sends the up, and the ones in between are swallowed.
+/// </para>
 /// </summary>
 public sealed class PcKeyboardFilter
 {
     /// <summary>
-    /// Held keys by code plus extended bit, each with the id sent on its down, so the matching up
-    /// sends that same id even if arming or modifiers have changed since.
+    /// Held keys by code plus extended bit, each with the id claimed at its down, so the matching up
+    /// releases that same id even if arming or modifiers have changed since. Several keys may hold
+    /// the same id; it stays down on the device while any of them is held.
     /// </summary>
     private readonly Dictionary<int, string> _held = new();
 
@@ -120,9 +130,12 @@
         if (!down)
         {
             // Leaving us with it even when no longer armed: it was one of ours.
-            return _held.Remove(key, out var releasedId)
-                ? new PcKeyEffect(Capture: true, releasedId, KeyPhase.Up)
-                : PcKeyEffect.PassThrough;
+            if (!_held.Remove(key, out var releasedId)) return PcKeyEffect.PassThrough;
+            // Another PC key with the same id (top-row and numpad 5, Backspace and Delete) is still
+            // down, so the MCDU key stays pressed until that one comes up too.
+            return _held.ContainsValue(releasedId)
+                ? PcKeyEffect.CaptureOnly
+                : new PcKeyEffect(Capture: true, releasedId, KeyPhase.Up);
         }
 
         // Checked before armed, so a held key keeps being swallowed even if the window has lost
@@ -133,21 +146,27 @@
         // anything else passes to the page and leaves nothing held.
         if (armed && !modifierHeld && PcKeyboardMap.KeyFor(virtualKey, extended) is { } keyId)
         {
+            // The id may already be down through another PC key; the device has seen that down, so
+            // this key is only recorded, and swallowed, until it is the last one holding the id.
+            var alreadyDown = _held.ContainsValue(keyId);
             _held[key] = keyId;
-            return new PcKeyEffect(Capture: true, keyId, KeyPhase.Down);
+            return alreadyDown
+                ? PcKeyEffect.CaptureOnly
+                : new PcKeyEffect(Capture: true, keyId, KeyPhase.Down);
         }
         return PcKeyEffect.PassThrough;
     }
 
     /// <summary>
-    /// Every key still down on us, for when the hook that sent them is let go: without the
-    /// matching up the device carries it as held.
+    /// Every MCDU key still down on us, once each, for when the hook that sent them is let go:
+    /// without the matching up the device carries it as held.
     /// </summary>
     public IReadOnlyList<string> ReleaseAll()
     {
-        // Copied before Clear so the returned list outlives the emptied dictionary; with nothing
-        // held the result is an empty list.
-        var keys = _held.Values.ToList();
+        // Copied before Clear so the returned list outlives the emptied dictionary; an id held by
+        // two PC keys was sent down once, so it is listed once. With nothing held the result is an
+        // empty list.
+        var keys = _held.Values.Distinct().ToList();
         _held.Clear();
         return keys;
     }
